The validator's public methods are plain pass-throughs, yet each one is dressed up with ceremony that does nothing. Eight store the helper's answer in a local only to return it on the next line, and the two void ones end with a return that has no effect. The repetition hides the one thing worth reading in each method: which helper it goes to and with which arguments. Make every method read as the simple delegation it is, the same way throughout. Signatures, virtual dispatch, helpers called, argument order, results and exceptions must all stay as they are.

Every public method here does one thing: it hands its arguments to a static helper and gives back what the helper gives. The code says so in more words than it needs. checkData, for instance, declares a bool named result, assigns it from DataChecker.check(type, value), and returns it on the following line. Nothing reads or alters result in between, so the name carries no information beyond what the method's return type already states.

The same pattern repeats in isTypeCorrect, isIdentValid, validateAndCorrectArgs, validateAPIArgs, resetEntityArg, correctEntityArgs and removeUnusedArgs. The two void methods, validateOddl and validateArgs, have their own variant: a single call followed by a bare return as the last statement, which is where control would leave anyway. So ten methods have a four-line block each, braces included, around one meaningful expression.

That matters more here than it would in a class with real logic, because the only mistake likely in a class like this is a wrong helper or swapped arguments. validateAndCorrectArgs and validateAPIArgs have the same parameter list and the same return type, and differ only in the RSQueryArgsValidator method they name. checkData takes the type first while isTypeCorrect takes the value first, and they go to different classes. Those are the details a reader has to compare, and at present they sit inside a declaration that looks identical from one method to the next.

I will turn all ten into expression-bodied members, with the arrow and the call on the line under the signature. That suits methods whose whole content is one expression, and it works equally for the void ones, where the expression is simply evaluated and any value would be discarded. Each method then becomes a signature and a target, so the two four-argument methods can be compared at a glance. Some signatures are already long, so keeping the call on its own line avoids making them longer.

The smaller alternative is to keep the braces and write return followed by the call. It would drop the locals, but three of the four body lines would remain, and two of those would be braces around a single statement. Another route would be to factor the shared shape into a helper that takes a delegate, but that adds indirection to methods that are already nothing but indirection, and the differing parameter lists would make it awkward. Neither makes the mapping from method to helper easier to read than the arrow form does.

Behaviour should not move at all. Take isIdentValid("order_id"). Today SqlIdentValidator.isIdentValid receives "order_id", its bool lands in result, and result is returned. Afterwards the same call receives the same string and its bool is returned directly. If the helper says true the caller gets true, and if it says false the caller gets false, in both forms.

A call with more arguments shows the same thing. resetEntityArg("city", 2, args) currently calls RSQueryArgsValidator.resetEntityArg with "city", 2 and args in that order, then returns the RSQueryArgs reference through the local. The new body passes the same three values in the same order and returns the same reference, with no copy on either side. A null result passes through as null in both forms, since the present code does not inspect it.

Exceptions are the other path to consider. There is no try block in any of these bodies, so whatever ODDLValidator.validateOddl or RSQueryArgsValidator.validateArgs throws already goes straight to the caller, and it still will. For the void methods this is the important case, because a method that returns nothing can only report a bad schema or bad arguments by throwing or by changing what it was given. Dropping the final return does not affect either, as it is only reached once the helper has completed.

The signatures stay exactly as written, including virtual, the parameter names and the escaped @params, so overriding classes and named arguments keep working. The program's factory creates this class with no arguments and holds it as ODLValidatorIntf, and neither the constructor nor the interface is touched. I am also leaving the fully qualified DataType in checkData and isTypeCorrect alone: shortening it could change how the name resolves, and it is a separate matter. The one requirement is a compiler that accepts C# 6 syntax, which is probably the case for this project but should be confirmed in its build settings.

No new logic appears, so no new test is strictly needed. If I wanted to pin something down, it would be the routing: that checkData and isTypeCorrect agree with DataChecker.check and RSQueryArgHelper.isTypeCorrect for the same type and value, and that validateAndCorrectArgs and validateAPIArgs each match their own namesake rather than each other. A slip while rewriting near-identical lines would most likely be exactly that kind of mix-up, and the compiler would not catch it between those two.

@@ -27,75 +27,45 @@
         /// different helpers.
         /// </summary>
         public virtual bool checkData(elmevio.odl.intf.types.datatypes.DataType type, string value)
-        {
-            bool result = DataChecker.check(type, value);
-            return result;
-        }
+            => DataChecker.check(type, value);
 
         /// <summary>
         /// Returns nothing, so any outcome of validation comes from ODDLValidator itself.
         /// </summary>
         public virtual void validateOddl(ODDLSchema oddl)
-        {
-            ODDLValidator.validateOddl(oddl);
-            return;
-        }
+            => ODDLValidator.validateOddl(oddl);
 
         public virtual void validateArgs(RSQueryArgs args, RSQueryParams @params, RSQueryValueParams params2, ODDLSchema oddl)
-        {
-            RSQueryArgsValidator.validateArgs(args, @params, params2, oddl);
-            return;
-        }
+            => RSQueryArgsValidator.validateArgs(args, @params, params2, oddl);
 
         public virtual bool isTypeCorrect(string value, elmevio.odl.intf.types.datatypes.DataType type)
-        {
-            bool result = RSQueryArgHelper.isTypeCorrect(value, type);
-            return result;
-        }
+            => RSQueryArgHelper.isTypeCorrect(value, type);
 
         public virtual bool isIdentValid(string ident)
-        {
-            bool result = SqlIdentValidator.isIdentValid(ident);
-            return result;
-        }
+            => SqlIdentValidator.isIdentValid(ident);
 
         /// <summary>
         /// validateAndCorrectArgs and validateAPIArgs take the same four arguments and differ only
         /// in which RSQueryArgsValidator method they call.
         /// </summary>
         public virtual RSQueryArgsValidationResult validateAndCorrectArgs(RSQueryArgs args, RSQueryParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
-        {
-            RSQueryArgsValidationResult result = RSQueryArgsValidator.validateAndCorrectArgs(args, entityParams, valueParams, oddlOrNull);
-            return result;
-        }
+            => RSQueryArgsValidator.validateAndCorrectArgs(args, entityParams, valueParams, oddlOrNull);
 
         public virtual RSQueryArgsValidationResult validateAPIArgs(RSQueryArgs args, RSQueryParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
-        {
-            RSQueryArgsValidationResult result = RSQueryArgsValidator.validateAPIArgs(args, entityParams, valueParams, oddlOrNull);
-            return result;
-        }
+            => RSQueryArgsValidator.validateAPIArgs(args, entityParams, valueParams, oddlOrNull);
 
         public virtual RSQueryArgs resetEntityArg(string argName, int colsNum, RSQueryArgs args)
-        {
-            RSQueryArgs result = RSQueryArgsValidator.resetEntityArg(argName, colsNum, args);
-            return result;
-        }
+            => RSQueryArgsValidator.resetEntityArg(argName, colsNum, args);
 
         public virtual RSQueryArgs correctEntityArgs(RSQueryArgs args, RSQueryParams entityParams, ODDLSchema oddl)
-        {
-            RSQueryArgs result = RSQueryArgsValidator.correctEntityArgs(args, entityParams, oddl);
-            return result;
-        }
+            => RSQueryArgsValidator.correctEntityArgs(args, entityParams, oddl);
 
         /// <summary>
         /// Unlike the other argument methods, removeUnusedArgs takes no ODDL schema, only the
         /// entity and value parameters.
         /// </summary>
         public virtual RSQueryArgs removeUnusedArgs(RSQueryArgs args, RSQueryParams entityParams, RSQueryValueParams valueParams)
-        {
-            RSQueryArgs result = RSQueryArgsValidator.removeUnusedArgs(args, entityParams, valueParams);
-            return result;
-        }
+            => RSQueryArgsValidator.removeUnusedArgs(args, entityParams, valueParams);
 
         #endregion
 
